The display text for a picked set of archive storages always spells out every storage name, so a rule that refers to many storages gets a very long line that is hard to read. Let the code that uses the picker set how many existing storages are named. The rest should be summed up at the end as a plus sign and their count, for example "+3". Deleted storages must always keep their place in the text, because they are what an administrator has to notice. Without a limit the text stays as it is today, and a negative limit is rejected.

GetDisplayString turns the stored selection into one line of text. It walks SourceList from start to end, looks each storage up by its GUID, and appends either the storage's name or Properties.Pickers.DeletedArchive, with a comma and a space in between. Nothing bounds that text. Two storages read well, but twenty give a line that is mostly names, and a deleted entry somewhere in the middle is easy to miss. The method takes only the selection, so a caller has no way to ask for something shorter.

The limit belongs in this method and not in whatever shows the text. A caller that receives the finished string could only cut it at a character position, which may split a name, or split it on commas, which goes wrong as soon as a storage name contains one. Only the loop knows where one entry ends and the next begins, and only the loop knows which entries are deleted.

I make the limit a property on the picker, MaxDisplayedArchives, and leave the method signature alone. The class implements IPicker, and GetDisplayString(string) is probably called through that interface, so an extra parameter would have to go into the interface and from there into every other picker. A property with a default costs existing code nothing. Zero means no limit. It is also the value an int field starts with, so a picker created as it is today behaves as it does today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException; reading it quietly as "no limit" would hide a mistake in the calling code.

The important decision is what counts against the limit. The simplest approach would be to stop after the first N entries and report how many are left. That could tuck a deleted storage away inside the "+3", and the line would then look healthy while the rule refers to something that no longer exists. So only storages that are found count towards the limit and only they can be left out. A deleted storage always gets its text, in its stored position relative to the names that are shown. The number at the end therefore always means storages that exist and are simply not named.

Take a selection of three existing storages, Archive A, Archive B and Archive C. The present lines give "Archive A, Archive B, Archive C", and with the limit left at zero the new lines give exactly the same. With the limit at 2, the first two names are appended, the third storage is only counted, and the result is "Archive A, Archive B, +1".

Now take four entries: Archive A, Archive B, a storage that has been deleted, and Archive C. Today that gives both names, the deleted text, then Archive C. With the limit at 1 the result is "Archive A", then the deleted text, then "+2", all joined by the same separator. Archive B and Archive C make up the 2. The deleted entry is still there although it comes after the point where the limit was reached, and that is the case I care about most.

The separator is now needed in three spots: for a name, for the deleted text and for the closing count. I move it into a small private helper, AppendToDisplay, so the rule exists once. It keeps the present condition exactly, adding the comma and space only when the text so far is not empty, and then appends the part with +=. That also keeps the present outcome for a storage without a name, since appending null to a string adds nothing and the result is never null.

I write the remainder as a plus sign and a number and not as words such as "and 2 more". The deleted text comes from the Properties.Pickers resources, so a phrase in English would sit badly beside it, and a new resource entry with its translations is more than this needs. "+2" reads the same in any language.

The limit shortens the text and not the work. Every ID still has to be looked up, because that is the only way to learn whether an entry past the limit is deleted. It follows that an entry that is not a GUID string still makes new Guid throw wherever it stands in the list, limit or no limit. An ID that is stored twice is treated as two entries, as it is now, so each occurrence counts once.

Tests should pin down the unchanged text at the default, a limit equal to the number of existing storages, which must add no "+0", a limit one below that, which ends in "+1", and a deleted entry placed after the limit is reached. A selection with only deleted entries should show all of them under any limit. The setter should reject -1 and accept 0. The lookups go through StaticApp.App, so such tests need a repository with known storages behind it. The summary of GetDisplayString mentions the limit as well, so that someone reading the method finds the option.

@@ -13,6 +13,27 @@
     public class PickerArchives :
         IPicker
     {
+        private int _maxDisplayedArchives;
+
+        /// <summary>
+        /// Gets or sets how many existing archive storages GetDisplayString names before it
+        /// sums up the rest as a count. Zero, the default, names all of them.
+        /// Deleted storages are always shown and do not count towards the limit.
+        /// </summary>
+        /// <value>The maximum number of names, or zero for no limit.</value>
+        public int MaxDisplayedArchives
+        {
+            get { return _maxDisplayedArchives; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxDisplayedArchives = value;
+            }
+        }
+
         /// <summary>
         /// Bring on this in the interface along with the GetDisplayString.
         /// I still find it more tidy to have the choice, because I want a standardized
@@ -62,13 +83,16 @@
         }
 
         /// <summary>
-        /// Gets the display string.
+        /// Gets the display string. If MaxDisplayedArchives is set, existing storages beyond
+        /// that number are left out and their count is added at the end, for example "+3".
         /// </summary>
         /// <param name="selection">The selection.</param>
         /// <returns></returns>
         public string GetDisplayString(string selection)
         {
             string display = string.Empty;
+            int namedCount = 0;
+            int hiddenCount = 0;
             //display the name
             SourcesHelper list = ConvertFromXml(selection);
             // Names are joined with ", " in stored order, and a missing storage keeps its place as
@@ -76,20 +100,29 @@
             // " followed by the deleted text.
             for (int i = 0; i < list.SourceList.Length; i++)
             {
-                if (display.Length > 0)
-                    display += ", ";
                 // Each entry must be a GUID string. new Guid throws otherwise, and nothing here
                 // catches it.
                 var id = new System.Guid(list.SourceList[i]);
                 var archive = StaticApp.App.VmoClient.Repositories.GetObjectById<ArchiveStorage>(id, false);
-                if (archive != null)
+                if (archive == null)
                 {
-                    display += archive.Name;
+                    // Shown even when the limit is reached, so that a deleted storage is never
+                    // hidden in the count.
+                    display = AppendToDisplay(display, Properties.Pickers.DeletedArchive);
+                }
+                else if (MaxDisplayedArchives == 0 || namedCount < MaxDisplayedArchives)
+                {
+                    display = AppendToDisplay(display, archive.Name);
+                    namedCount++;
                 }
                 else
                 {
-                    display += Properties.Pickers.DeletedArchive;
+                    hiddenCount++;
                 }
+            }
+            if (hiddenCount > 0)
+            {
+                display = AppendToDisplay(display, "+" + hiddenCount);
             }
             return display;
         }
@@ -115,6 +148,18 @@
             }
             //OK - all nodes found
             return true;
+        }
+
+        /// <summary>Appends a part to the display string, separated from any text before it.</summary>
+        /// <param name="display">The display string so far.</param>
+        /// <param name="part">The part to append.</param>
+        /// <returns></returns>
+        private static string AppendToDisplay(string display, string part)
+        {
+            if (display.Length > 0)
+                display += ", ";
+            display += part;
+            return display;
         }
 
         /// <summary>Convert XML to the SourcesHelper class Function.</summary>
